Taking more off a customer's BeginningBalance or CurrentBalance than it holds can wrap the unsigned amount round to an enormous figure, and the record stores it as if it were real debt. A balance that has gone below zero this way should be refused with ArgumentOutOfRangeException when it is assigned, leaving the previous balance intact. Ordinary balances, including zero, must keep working as they do today.

BeginningBalance and CurrentBalance are plain ulong auto-properties, so whatever arrives in the setter is stored. The comment above them already admits the trap: in an unchecked context, which is the C# default for non-constant arithmetic, subtracting past zero does not fail but wraps. The record then holds a figure that nobody owes, and nothing marks it as wrong.

Take a CurrentBalance of 100 and a caller that subtracts 150. Today the setter receives 18446744073709551566 and keeps it. With the check in place the same assignment throws ArgumentOutOfRangeException naming CurrentBalance, and the balance is still 100, because the check runs before the backing field is written. Subtracting exactly 100 gives 0, which is stored both before and after the change.

The tidiest model might be a signed type, but changing ulong to long alters the public type of both properties and would break callers that assign or read them as ulong. Clamping to zero is worse, since it hides an overpayment behind a believable number. So I keep the type and refuse the impossible value. The limit is long.MaxValue: if the old balance and the amount taken off are both within that range, any wrapped result lands above it, so every such underflow is caught. A wrap caused by an amount larger than that could still slip below the limit, but no sensible balance gets near it. The comparison needs no cast, because long.MaxValue is a non-negative constant that converts to ulong.

Both properties get the same rule through one small private helper, since a beginning balance can go wrong in the same way. The helper receives the property name, so the exception says which balance was bad. The getters stay simple reads, and a new record still starts with both at 0. The opening comment claims that the record has no logic, which stops being true, so it has to be corrected along with the summary on the balances.

Callers notice one difference: assigning anything above long.MaxValue now throws, and that includes a serializer or mapper filling the record. If some loading code casts a negative stored amount straight to ulong, it will now fail at that point instead of carrying the huge figure along; that still has to be checked before release. A test should pin down that 0 and long.MaxValue are accepted on both properties, that long.MaxValue plus one is refused on both with the matching parameter name, and that an unchecked 100 minus 150 on CurrentBalance throws and leaves 100 behind.

@@ -1,5 +1,6 @@
 /*
- * Holds one record as plain auto-properties with no logic or defaults. It is shaped like AP but
+ * Holds one record as properties with no defaults. The only logic is on the two balances, which
+ * refuse an amount that has wrapped round below zero. The class is shaped like AP but
  * has more members, and several values that are single in AP are lists here, such as ShipTo,
  * Image, Sort2, CommentsDate, CommentsImportant and both bank numbers. Balances are unsigned
  * integers and one date is a nullable DateTime, while amounts such as CreditLimit, SalesTaxRate
@@ -14,18 +15,34 @@
 {
     public class AR
     {
-        /// <summary>
-        /// Both balances are unsigned 64-bit, so zero is their floor; a negative amount cannot be
-        /// stored, and in an unchecked context subtracting past zero wraps to a huge value.
+        private ulong _beginningBalance;
+        private ulong _currentBalance;
+
+        /// <summary>
+        /// Both balances are unsigned 64-bit, so zero is their floor. In an unchecked context
+        /// subtracting past zero wraps to a huge value, so anything above long.MaxValue is refused
+        /// with an ArgumentOutOfRangeException and the previous balance is kept.
         /// </summary>
         public ulong BeginningBalance
         {
-            get; set;
+            get { return _beginningBalance; }
+            set { _beginningBalance = CheckBalance(value, nameof(BeginningBalance)); }
         }
 
         public ulong CurrentBalance
         {
-            get; set;
+            get { return _currentBalance; }
+            set { _currentBalance = CheckBalance(value, nameof(CurrentBalance)); }
+        }
+
+        private static ulong CheckBalance(ulong balance, string propertyName)
+        {
+            if (balance > long.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, balance, "The balance has gone below zero.");
+            }
+
+            return balance;
         }
 
         /// <summary>
